The schedule handler checks each request flag independently, so a request that carries more than one flag writes several replies back to back. Combining a delete with a list refresh returns two list documents. Combining an add with a list returns the text Success followed by JSON. A view sent alongside a delete shows the schedule as it was before the delete. The client cannot parse any of these bodies.

Each request should apply all of its requested changes first and then send back exactly one reply that reflects them. Requests that carry a single flag should behave exactly as they do now.

Today ProcessRequest is a series of independent if blocks, one per flag: add_schedule, view_schedule, list_schedule, delete_schedule and lockunlock_schedule. Each block that finds its flag runs straight away and writes its own output. Add writes Success. View calls RenderSchedule. List, delete and lock/unlock all end by calling RenderListSchedule. The header comment states plainly that the flags are not exclusive and that their outputs follow one another. That describes what happens, but it is not a useful contract. The response is a single body, and the client redraws the screen from it. Two JSON documents glued together, or a bare word followed by JSON, are not something that client can read.

Order is a second problem. The blocks run in source order, and view and list come before delete and lock/unlock. Take delete_schedule=7 together with list_schedule=1. RenderListSchedule first writes the list that still contains row 7. Delete then removes it, and the delete block writes the list a second time without row 7. The first part of the reply is already stale when it is written. View has the same problem: view_schedule with Id=7 plus delete_schedule=7 writes schedule 7 and then deletes it.

Mixed requests may be rare, but nothing in the handler prevents them. Admin screens sometimes send a refresh flag along with an action. The fix belongs in ProcessRequest itself, because the problem is how the actions are sequenced, not how any one of them works.

I considered two approaches. The first is to make the flags strictly exclusive: take the first one found in some precedence order and ignore the rest. That would silently drop changes. A request carrying list_schedule and delete_schedule would list and never delete, which is worse than the current bad output. The second approach keeps the current promise that every requested change runs, and limits only the output. All mutations run first in their existing relative order: add, then delete, then lock/unlock. After that, a single reply is chosen. I am taking the second approach.

The rule for choosing the reply follows what each action already answers with. If view_schedule is present, the reply is the one schedule, because the caller asked for a specific record. Otherwise, if list_schedule was asked for, or a delete or lock/unlock ran, the reply is the refreshed list. Delete and lock/unlock already answer with the list today. Otherwise, if only an add ran, the reply is Success. Because the reply is written after every change, it always reflects all of them. The delete comment that says the list that follows reflects the deletion therefore stays true.

For a request with exactly one flag, this rule gives exactly today's output. Add alone still writes Success. View alone still renders the schedule for the Id parameter. List alone, delete alone and lock/unlock alone each still write one list. A request with no flags still writes nothing, since none of the final branches match. The Success text, the dictionary keys schedule and list, the "active" column name passed to LockUnLock, and the calls into BusinessLayer are all unchanged. Only requests that combine flags get a different body, and that difference is the point of the change.

To make this work, I read all five request values at the top of ProcessRequest instead of just before each block. Reading request values has no side effects, so moving the reads up changes nothing. I also keep two local booleans. One records that an add ran. The other records that the list has changed through a delete or lock/unlock. The add, delete and lock/unlock blocks keep their own BusinessLayer creation, call and Dispose exactly as now. The only difference is that they set a flag instead of writing output. The view and list blocks move out of the middle and become the final if/else-if chain.

Here is how some combined requests turn out. With add_schedule carrying a payload plus list_schedule=1, the current code writes Success and then the list JSON, in one body. The new code inserts or updates first and then writes only the list, which should probably already include the new or updated row. With delete_schedule=7 plus lockunlock_schedule=3, the current code writes the list twice: once after the delete, and again after the toggle. The new code performs both changes and writes one list in which 7 is gone and 3 has its active value flipped.

There is one edge case in the view branch. With view_schedule=1, Id=7 and delete_schedule=7, the delete now runs before the view. Get then probably returns null for row 7. The existing null check in RenderSchedule leaves the schedule key out, so the reply is a dictionary with no schedule entry rather than a stale record. That is the honest answer after the deletion. The view branch takes precedence over the list even when a delete or lock/unlock also ran. Someone who asks for a specific record gets that record, and the client can ask for the list separately if it needs one.

I also thought about whether the order of the mutations matters. Keeping add, delete, lock/unlock matches the current source order, so a request that, for example, adds and then locks a row behaves as before apart from the output. I am not reordering them, because that could change which row a lock/unlock toggle lands on when an add in the same request creates or updates it.

RenderSchedule and RenderListSchedule do not need to change. They still create their own layer, dispose it and call RenderWrite. Each of them now runs at most once per request, which is the whole intent. The header comment at the top of the file describes the old behaviour, where several flags all write their outputs in sequence. That description will be false, so I rewrite it to describe the new order: changes first, then a single reply, along with the precedence among the replies.

A test should cover the following. Each single-flag request should produce exactly its current body: Success for add, one schedule dictionary for view, and one list dictionary for list, delete and lock/unlock. A request with delete and list should produce a single list that no longer contains the deleted row. A request with add and list should produce only the list, with no Success prefix. A request with view and delete for the same Id should produce a dictionary without a schedule key. A request with no flags should still produce an empty body.

Nothing outside ProcessRequest depends on how many writes it makes. The route in Global.asax registers this handler as the instance for admin/english/schedule/handler, and that registration is unaffected. IsReusable and GetHttpHandler stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Backs the admin opening-schedule screen. ProcessRequest tests each request flag in turn, and
- * every action opens its own BusinessLayer on EnglishModelDataContext and disposes it. Add answers
- * with Success. View writes one schedule, while delete and lock/unlock finish by writing the
- * refreshed list, so the client redraws from the same reply. The flags are not exclusive, so
- * several in one request all run and their outputs follow one another.
+ * Backs the admin opening-schedule screen. ProcessRequest reads every request flag up front, and
+ * every action opens its own BusinessLayer on EnglishModelDataContext and disposes it. All
+ * requested changes (add, delete, lock/unlock) run first, in that order, and then exactly one
+ * reply is written: the schedule when view is asked for, otherwise the refreshed list when list,
+ * delete or lock/unlock is asked for, otherwise Success after an add alone. The client therefore
+ * always gets one body it can parse, and that body reflects every change made by the request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public void ProcessRequest(HttpContext context)
         {
             var add_schedule = context.Request["add_schedule"];
+            var view_schedule = context.Request["view_schedule"];
+            var list_schedule = context.Request["list_schedule"];
+            var delete_schedule = context.Request["delete_schedule"];
+            var lockunlock_schedule = context.Request["lockunlock_schedule"];
+
+            // Changes are applied first and only noted here; the single reply is chosen at the
+            // end, so flags sent together no longer write several bodies one after another.
+            var added = false;
+            var listChanged = false;
+
             if (!String.IsNullOrEmpty(add_schedule))
             {
                 var layer = new BusinessLayer<EnglishModelDataContext>();
@@ -32,23 +43,9 @@
                 layer.InsertOrUpdate<eng_schedule>(add_schedule);
                 layer.Dispose();
 
-                context.Response.Write("Success");
+                added = true;
             }
 
-            var view_schedule = context.Request["view_schedule"];
-            if (!String.IsNullOrEmpty(view_schedule))
-            {
-                var Id = context.Request["Id"];
-                RenderSchedule(Id);
-            }
-
-            var list_schedule = context.Request["list_schedule"];
-            if (!String.IsNullOrEmpty(list_schedule))
-            {
-                RenderListSchedule();
-            }
-
-            var delete_schedule = context.Request["delete_schedule"];
             if (!String.IsNullOrEmpty(delete_schedule))
             {
                 var layer = new BusinessLayer<EnglishModelDataContext>();
@@ -56,10 +53,9 @@
                 // reflects the deletion.
                 layer.Delete<eng_schedule>(delete_schedule);
                 layer.Dispose();
-                RenderListSchedule();
+                listChanged = true;
             }
 
-            var lockunlock_schedule = context.Request["lockunlock_schedule"];
             if (!String.IsNullOrEmpty(lockunlock_schedule))
             {
                 var layer = new BusinessLayer<EnglishModelDataContext>();
@@ -67,7 +63,23 @@
                 // caught at compile time.
                 layer.LockUnLock<eng_schedule>(lockunlock_schedule, "active");
                 layer.Dispose();
+                listChanged = true;
+            }
+
+            // Exactly one reply per request, written after every change above: a requested view
+            // wins, then the refreshed list, then Success for an add on its own.
+            if (!String.IsNullOrEmpty(view_schedule))
+            {
+                var Id = context.Request["Id"];
+                RenderSchedule(Id);
+            }
+            else if (!String.IsNullOrEmpty(list_schedule) || listChanged)
+            {
                 RenderListSchedule();
+            }
+            else if (added)
+            {
+                context.Response.Write("Success");
             }
         }
         #endregion
